In a ContinueWhenAny step, the link to the following frame is worked out apart from the target kinds themselves, and any kind it does not recognise is treated as the end of the chain. If someone adds another kind of target and forgets that spot, the async chain is silently cut short there and the missing frames look like a legitimate end. Forgetting to say what follows a target should fail the build instead. Traversal results for today's targets, and for steps without one, must stay as they are.

Next currently decides what follows a ContinueWhenAny step by switching over Target. It deconstructs ContinuationTarget to its ContinueWithFrame, deconstructs CommonCwAnyTarget to its CommonCwAnyFrame, and sends everything else to a discard arm that yields null. That arm carries two meanings. One is legitimate: Empty passes null for the target, so nothing follows. The other is an accident waiting to happen: a non-null target of a kind the switch does not list also yields null. The summary on Next even documents this, saying any other target type ends traversal.

No wrong result comes out of this today, because the file comment says construction goes only through Empty, ContinueWith, CommonCwAny and Rebase, and only the two known records are ever wrapped. The weakness is in growth. ContinueWhenAnyTarget is an empty abstract record, so a third kind compiles without saying anything about where it leads. The visitor moves along by visiting frame.Next, so a null there would probably just stop the walk, and the debugger would present a shortened async chain with no sign that something was dropped.

I want the knowledge to live with the target. If ContinueWhenAnyTarget declares an abstract Next, each record has to state the frame it leads to, and Next on the frame becomes Target?.Next. Null then has one source in this class's own logic, the absence of a target. The alternative the present code suggests is to keep the switch, give null its own arm and throw from the discard arm. That does turn silence into noise, but only at run time, in the middle of building a call stack, and the author of a new kind still has to remember a second place. A compile error is earlier and cheaper.

Accessibility needs some care because these are records. The generated ToString prints public properties, so a public Next on the base would add a member to the printed text of every target, on top of the wrapped frame that is already printed. An internal property is not printed, and since it is computed and has no backing field it takes no part in record equality either. Internal also suits its role, as outside code already has Next on the frame. One consequence is worth stating: an internal abstract member means no other assembly can derive from ContinueWhenAnyTarget any more. Such a type could not have reached a frame through the factories anyway, so I accept that, but any subclass elsewhere in the solution still has to be checked for.

Taking ContinueWith(frame, c) as an example, Target is a ContinuationTarget around c; the switch gives c today, and Target?.Next gives the same c instance afterwards. For Empty(frame), Target is null, the discard arm gives null today, and the null-conditional access gives null afterwards. With a made-up third record that wraps some frame x, the present switch gives null and x is lost, whereas the new base type refuses to compile until that record says it leads to x.

Callers need no adjustment. The frame's Next keeps its signature and nullability, the records keep their names, positional parameters and deconstruction, and the processor that builds an Empty frame does so exactly as before. Rebase passes the same Target along, so a rebased frame leads to the same place as the one it came from. The file comment and the summary on Next both describe the pattern match, so they have to be reworded to stay true.

Tests should pin that Next returns the very instance given to ContinueWith and to CommonCwAny, that it is null for Empty, and that all three hold after Rebase. I would also compare the text of a target before and after, to guard the choice of an internal member. The compile-time requirement itself needs no test, since the compiler enforces it.

@@ -2,8 +2,10 @@
  * Models one ContinueWhenAny step in an async chain, pairing an optional stack frame with an
  * optional target that links onward. Construction goes only through Empty, ContinueWith,
  * CommonCwAny or Rebase, because the constructor is private. ContinueWith and CommonCwAny wrap
- * their frame in a ContinuationTarget or CommonCwAnyTarget record. Next pattern-matches that
- * record back to the wrapped frame, and Visit dispatches to the visitor overload for this type.
+ * their frame in a ContinuationTarget or CommonCwAnyTarget record. Each target record states
+ * which frame it leads to, and Next only asks the target for it, so a new kind of target cannot
+ * be added without saying how the chain goes on. Visit dispatches to the visitor overload for
+ * this type.
  */
 #nullable enable
 using Mono.Debugging.Backend.CallStacks;
@@ -22,15 +24,10 @@
     public ContinueWhenAnyTarget? Target { get; }
 
     /// <summary>
-    /// The target is deconstructed to reach the wrapped frame. An Empty instance's null target, or
-    /// any target type other than these two, gives null and ends traversal here.
+    /// The frame that the target leads to. Only a missing target, as on an Empty instance, gives
+    /// null and ends traversal here.
     /// </summary>
-    public override AsyncInfrastructureFrame<TValue, TStackFrame>? Next => Target switch
-    {
-        ContinuationTarget(var continueWithFrame) => continueWithFrame,
-        CommonCwAnyTarget(var commonCwAnyFrame) => commonCwAnyFrame,
-        _ => null,
-    };
+    public override AsyncInfrastructureFrame<TValue, TStackFrame>? Next => Target?.Next;
 
     public override void Visit(AsyncInfrastructureFrameVisitor<TValue, TStackFrame> visitor) => visitor.Visit(this);
     public static ContinueWhenAnyFrame<TValue, TStackFrame> Empty(IStackFrame<TStackFrame>? frame) => new(frame, null);
@@ -48,13 +45,28 @@
     public ContinueWhenAnyFrame<TValue, TStackFrame> Rebase(IStackFrame<TStackFrame>? frame) =>
         new(frame ?? Frame, target: Target);
 
+    /// <summary>
+    /// What a ContinueWhenAny step links onward to. Every kind of target has to name the frame
+    /// that follows it.
+    /// </summary>
     public abstract record ContinueWhenAnyTarget
     {
+        /// <summary>
+        /// The frame at which traversal goes on. It is internal so that the generated ToString,
+        /// which prints public properties, does not print the wrapped frame twice.
+        /// </summary>
+        internal abstract AsyncInfrastructureFrame<TValue, TStackFrame> Next { get; }
     }
 
     public sealed record ContinuationTarget(ContinueWithFrame<TValue, TStackFrame> ContinueWithFrame)
-        : ContinueWhenAnyTarget;
+        : ContinueWhenAnyTarget
+    {
+        internal override AsyncInfrastructureFrame<TValue, TStackFrame> Next => ContinueWithFrame;
+    }
 
     public sealed record CommonCwAnyTarget(CommonCwAnyFrame<TValue, TStackFrame> CommonCwAnyFrame)
-        : ContinueWhenAnyTarget;
+        : ContinueWhenAnyTarget
+    {
+        internal override AsyncInfrastructureFrame<TValue, TStackFrame> Next => CommonCwAnyFrame;
+    }
 }
